In the operator viewport, zooming in has no lower limit. Repeated zoom-in gestures drive the pilot-mode offset or the project range down until the camera range is zero or negative, which is no usable distance. The stored value keeps sinking, so the user then has to zoom out several times before the range is positive again.

The camera range should never go below 10 metres in pilot or project mode. Zooming in should stop there, and the first zoom-out from that limit should visibly move the camera, even if the base range has dropped meanwhile.

The pilot-mode range is a plain sum: HandleCameraRange adds SingleLineZoom or MultiLineZoom to CameraRange and passes the result straight to a new Meter. Project mode passes ProjectCameraRange as it stands. Neither path asks whether the number still makes sense as a distance from the map.

The gesture side has the same gap. OnUserZoomedIn subtracts 250 or 10 times the factor, truncated to int, from an offset or from the project range, and never compares the result with anything. So the cause sits in two places: the stored value can sink without limit, and whatever it has sunk to is shown.

Project mode gets there quickly. With ProjectCameraRange at 1000 and a factor of 1.5, each gesture takes 375 off, so the values run 625, 250 and then -125 on the third. A fourth gives -500, and from there two zoom-outs are needed to reach a positive 250. Single-line view gets there more slowly: with a base of 1000 and an offset of -985, one more gesture at 1.5 takes 15 off, leaving an offset of -1000 and a range of exactly 0.

Clamping only in HandleCameraRange is the smallest remedy, but it hides half the problem. The displayed range would stop at the minimum while the offset kept falling, and the user would then zoom out several times with nothing happening. Clamping only in the gesture is not enough either, because the pilot offset is relative to CameraRange. If that base falls after the offset has been set, the sum can drop below the limit without any gesture at all. I therefore want the limit on both sides, using the same constant.

For the limit I take 10 metres. It equals the unscaled single-line step, so it is small against the ranges this code works with and still clearly positive. Ranges between 0 and 10, which are accepted today, become 10; that is the intended consequence of having a floor. It is a single private constant, so a different figure is easy to set later.

When a zoom-in step is larger than the room left, I shorten it so that it lands on the limit instead of ignoring the gesture. Refusing it would leave the project range stuck at 250 in the example above, even though there are still 240 metres to go. With the shortened step the sequence becomes 625, 250, 10, and any further zoom-in takes off nothing. In the single-line case the room is 5, so the offset goes from -985 to -990 and the range is 10. One side effect is that a shortened step is not undone exactly by one zoom-out: from 10 the project range goes to 385, not back to 250. I accept that, since remembering the cut-off part would bring back the hidden value I want to get rid of.

Zooming out needs care because of the moving base. Suppose the single-line offset is -990 and the base drops from 1000 to 600. The sum is -390, and the display shows 10. A plain zoom-out at factor 1.5 would make the offset -975 and the sum -375, so the display would not move. The zoom-out step therefore first covers the shortfall: 400 plus 15 gives an offset of -575 and a range of 25. When the range is already at or above the limit, the zoom-out step is exactly what it is today.

HandleCameraRange only limits what it shows and does not write a corrected offset back. A base that falls and then recovers should give the user the earlier view again, and a range handler that changes its own inputs would probably trigger itself through the event groups. The correction to the stored value belongs in the gesture, where the user is asking for a change anyway.

The gestures now need the same sum as the display, so I put each view's base-plus-offset into a small private property and use it in both. Otherwise the sum would be written out in six places, and the gesture limit could drift away from what is displayed. The step calculations work on a double range and return an int, so the values stored in the event groups still change by whole numbers. If a range carries a fraction, the truncated step can stop up to a metre above the limit on the way in, or fall up to a metre short of it when covering a shortfall; the display limit absorbs the latter.

One thing I leave alone on purpose: the display picks the view by ActiveZoomMode, while the gestures pick it by ZoomedViewMode. The two probably agree whenever a gesture arrives, but that should be checked separately. If they ever differ, the gesture could limit its offset against a base meant for the other view, yet the displayed range still cannot fall below 10. Mode None also keeps changing the project range, now with the same limit as project mode.

Nothing changes for the caller. OperatorViewport creates the manager from its three event groups, and the constructor and the overridden method signatures stay as they are. Three comments would become wrong, though: the opening summary and the project-mode remark both say the project range is used directly or as is, and the zoom-in summary promises fixed drops at factor 1.5. I correct those and add to the zoom-out summary that the step may be longer from below the limit.

Tests should pin down the boundaries. At factor 1.5, project range 250 should become 10, then stay at 10, then rise to 385. A single-line offset of -985 on a base of 1000 should stop at -990. A base drop to 600 should show 10, and one zoom-out should give 25. An ordinary case belongs there too: 1000 should still go to 625 and back to 1000, which shows that nothing moves away from the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns display mode and zoom mode into the map camera range and applies user zoom gestures.
  * HandleCameraRange sets pilot-mode range to CameraRange plus the single-line or multi-line
- * offset. Project mode uses ProjectCameraRange directly, while mode None and active panning leave
+ * offset. Project mode uses ProjectCameraRange without an offset. Both are held at a minimum
+ * range, where zooming in stops as well. Mode None and active panning leave
  * the range untouched. Zoom in, out and reset adjust those offsets or the project range, which
  * HandleCameraRange then reads.
  */
@@ -23,6 +24,56 @@
         #endregion
 
 
+		#region Range limits
+		/// <summary>
+		/// Closest the camera may come to the map, in metres.
+		/// </summary>
+		private const int MinimumCameraRange = 10;
+
+		// Pilot-mode ranges as stored, base plus offset, before the minimum is applied.
+		private double SingleLineRange
+		{
+			get { return _terralensViewsGroup.CameraRange.Data + _viewSpecificGroup.SingleLineZoom.Data; }
+		}
+
+		private double MultiLineRange
+		{
+			get { return _terralensViewsGroup.CameraRange.Data + _viewSpecificGroup.MultiLineZoom.Data; }
+		}
+
+		/// <summary>
+		/// A stored range can lie below the minimum, e.g. when the base drops after zooming in.
+		/// </summary>
+		private static double LimitRange(double range)
+		{
+			return range < MinimumCameraRange ? MinimumCameraRange : range;
+		}
+
+		/// <summary>
+		/// Shortens a zoom-in step so that it ends at the minimum range. At or below the minimum
+		/// there is no room left and the step is 0.
+		/// </summary>
+		private static int LimitZoomInStep(double range, int step)
+		{
+			double room = range - MinimumCameraRange;
+			if (room <= 0) return 0;
+
+			return step < room ? step : (int)room;
+		}
+
+		/// <summary>
+		/// Lengthens a zoom-out step by whatever the stored range lacks to the minimum, so that
+		/// the gesture moves the camera at once.
+		/// </summary>
+		private static int ExtendZoomOutStep(double range, int step)
+		{
+			if (range >= MinimumCameraRange) return step;
+
+			return step + (int)(MinimumCameraRange - range);
+		}
+		#endregion
+
+
         #region Handle changes in TerraLens camera range
         protected override void HandleCameraRange()
 		{
@@ -40,18 +91,19 @@
 						case ZoomedView.SingleLine:
 							// Range is base plus offset: a base of 1000 with an offset of -20
 							// gives 980 m.
-							Range = new Meter(_terralensViewsGroup.CameraRange.Data + _viewSpecificGroup.SingleLineZoom.Data);
+							Range = new Meter(LimitRange(SingleLineRange));
 							break;
 						
                         case ZoomedView.MultiLines:
-                            Range = new Meter(_terralensViewsGroup.CameraRange.Data + _viewSpecificGroup.MultiLineZoom.Data);
+                            Range = new Meter(LimitRange(MultiLineRange));
 							break;
 					}
 					break;
 
 				case DisplayMode.Project:
-					// Project mode ignores zoom offsets and uses the stored project range as is.
-					Range = new Meter(_viewSpecificGroup.ProjectCameraRange.Data);
+					// Project mode ignores zoom offsets and uses the stored project range, which is
+					// only held at the minimum.
+					Range = new Meter(LimitRange(_viewSpecificGroup.ProjectCameraRange.Data));
 					break;
 			}
 		}
@@ -61,7 +113,8 @@
         #region Handle User zoom
         /// <summary>
         /// Zooming in subtracts to shrink the range, with steps truncated to int. At factor 1.5 the
-        /// multi-line offset drops by 375, the single-line one by 15 and the project range by 375.
+        /// multi-line offset drops by 375, the single-line one by 15 and the project range by 375,
+        /// unless the minimum range cuts the step short.
         /// </summary>
         protected override void OnUserZoomedIn(double factor)
 		{
@@ -69,20 +122,22 @@
 			{
 				case DisplayMode.Pilot:
 					if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.MultiLines)
-						_viewSpecificGroup.MultiLineZoom.Data -= (int)(250 * factor);
+						_viewSpecificGroup.MultiLineZoom.Data -= LimitZoomInStep(MultiLineRange, (int)(250 * factor));
 					else if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.SingleLine)
-						_viewSpecificGroup.SingleLineZoom.Data -= (int)(10 * factor);
+						_viewSpecificGroup.SingleLineZoom.Data -= LimitZoomInStep(SingleLineRange, (int)(10 * factor));
 					break;
 
 				// Any mode other than Pilot, including None, changes ProjectCameraRange.
 				default:
-					_viewSpecificGroup.ProjectCameraRange.Data -= (int)(250 * factor);
+					_viewSpecificGroup.ProjectCameraRange.Data -=
+						LimitZoomInStep(_viewSpecificGroup.ProjectCameraRange.Data, (int)(250 * factor));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Mirror of zooming in, with the same step sizes added instead of subtracted.
+		/// Mirror of zooming in, with the same step sizes added instead of subtracted. From below
+		/// the minimum range the step also covers the distance back up to it.
 		/// </summary>
 		protected override void OnUserZoomedOut(double factor)
 		{
@@ -90,13 +145,14 @@
 			{
 				case DisplayMode.Pilot:
 					if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.MultiLines)
-						_viewSpecificGroup.MultiLineZoom.Data += (int)(250 * factor);
+						_viewSpecificGroup.MultiLineZoom.Data += ExtendZoomOutStep(MultiLineRange, (int)(250 * factor));
 					else if (_userDisplayGroup.ZoomedViewMode.Data == ZoomedView.SingleLine)
-						_viewSpecificGroup.SingleLineZoom.Data += (int)(10 * factor);
+						_viewSpecificGroup.SingleLineZoom.Data += ExtendZoomOutStep(SingleLineRange, (int)(10 * factor));
 					break;
 
 				default:
-					_viewSpecificGroup.ProjectCameraRange.Data += (int)(250 * factor);
+					_viewSpecificGroup.ProjectCameraRange.Data +=
+						ExtendZoomOutStep(_viewSpecificGroup.ProjectCameraRange.Data, (int)(250 * factor));
 					break;
 			}
 		}
